Product image links are signed for a limited time, but once a link or a media packet has been fetched, the service hands out the same one for as long as the app runs. After the signed end time, callers keep getting a link that no longer opens, and only a restart helps.

Cached results should be served only while their links have at least a short time left, and otherwise be requested again. If that request fails, the caller gets null, as with any failed request. Links that state no readable end time should behave as today.

The image lookup asks `_successfullImageRetrievals` for the media index and, if anything is there, returns it at once. Nothing in that condition looks at the link itself. The comment beside the store says the same thing plainly: later calls for the index return this link without sending a request. There is no point at which a stored link stops being good enough.

That would be fine for a permanent address, but the method is called `GetProductImageSasUri` and the local variable is `sasUri`. A shared access signature link normally carries its own end time in the `se` query parameter, and the storage side refuses it afterwards. So the cache can outlive the thing it caches, and a long running session ends up with an image that cannot be loaded although the backend would gladly issue a fresh link.

Media packets have the same gap in a slightly different form. Their cache check already has one quality condition, `existingMediaPacket?.Count > 0`, so a null or empty packet leads to a new request. A packet full of expired links passes that condition and is returned. The packet's values are URIs, and they are probably signed in the same way as the image link, though I infer that from the image side and do not know it. Checking them costs little, and if they carry no `se` parameter nothing changes for them.

Take an image link for media index 7 whose query contains `se=2024-05-01T12%3A00%3A00Z`. At 11:30 UTC the present lines return it from the cache, which is right. At 12:05 UTC they return the very same string, which is already dead. With the new condition the 11:30 call still gets the cached link, because 12:00 is later than 11:31. The 12:05 call finds that 12:00 is not later than 12:06, falls through to the request, and the new link overwrites the old entry.

The obvious alternative is a fixed lifetime, say dropping every entry after some minutes. I don't want that, because the backend decides how long a link is valid and the client would be guessing. Too long a guess keeps the fault, and too short a guess causes needless requests. The link already states the answer, so reading it is both more exact and free of any new setting that has to follow the server.

I also considered storing the end time next to each entry. That would change the value types of both dictionaries and every place that touches them, only to save a small amount of string work. Deriving the time from the link when it is read leaves the fields, the constructor and the stored values as they are, and the link remains the single source of truth. The parsing is a couple of splits on a short string, which is negligible beside loading an image.

A link that is valid for another second is useless to a caller who still has to start a download, and the local clock may run a little behind. So I want a margin, and one minute seems reasonable: a link ending at 12:00:00 is no longer served from the cache at 11:59:30. I add the margin to the current time instead of subtracting it from the parsed time, so a nonsensical very early date cannot push the arithmetic below the smallest representable value and throw.

The margin has a price. In that last minute a call now depends on the backend, and if the request fails the caller gets null where it would have got a link with a few seconds left. I accept this, since failure already means null in this class and a link that dies during the download is hardly better. A backend that issues links shorter than a minute still works: each call fetches a fresh link and returns it, because the check applies only to what comes out of the cache.

Not every link has to be signed. If there is no query, no `se` parameter, or a value that does not parse as a date, I treat the link as having no known end and keep serving it. Treating the unknown as expired would turn the cache off for such links and send a request on each call, which would be a visible change for no gain.

The parsing needs some care. The value is usually percent-encoded, so it is unescaped before it is read. It must be read with the invariant culture, or a device with another regional setting could interpret it differently, and a value without an offset has to count as UTC and not as local time. A date alone then means midnight UTC. Anything after a `#` is cut off first, so a fragment cannot be mistaken for part of the query.

For packets the question is which link decides. Callers receive the dictionary as a whole, so one expired entry makes the whole packet unfit, and the check fails at the first such link. The values may be relative URIs, for which `Query` throws, so I read `OriginalString` instead. A null value in the packet has no end time and does not force a new request. The existing count condition stays in front, which also guarantees that the packet is not null when its links are examined.

Expired entries need no separate removal. A successful request for the same index replaces the entry, and until then the check rejects it every time, so it can never be handed out. The comments that promise unconditional reuse become false, however: the class header, the summaries of both dictionaries and the remark beside the image store all need to mention validity.

Tests can use a fake message handler that counts requests and build links relative to the current time. An image link ending in an hour should cause one request for two calls, and one ending an hour ago should cause two, with the second answer returned. A link ending in thirty seconds should also cause two, which pins the margin. A link without `se` and one with an unreadable value should each cause one. For packets I would mix one expired link with a valid one and expect a new request, and make sure that a packet with a relative URI is still served from the cache.

@@ -1,16 +1,27 @@
 /*
  * Fetches product image links and media packets from the backend by media index, and keeps
- * successful results in thread-safe caches keyed by that index. A device type and variant are
+ * successful results in thread-safe caches keyed by that index. Links may be signed for a limited
+ * time, so a cached result is only served while its links are valid. A device type and variant are
  * first mapped to a media index through CatalogService. Failures are logged and returned as null
  * instead of thrown.
  */
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.Net.Http.Json;
 
 namespace Robotics.ConsumerProgramming.Managers;
 
 public class MediaService
 {
+    /// <summary>
+    /// Start of the query parameter in which a signed link states its end time.
+    /// </summary>
+    private const string ExpiryParameter = "se=";
+    /// <summary>
+    /// Time a cached link must have left, so that a caller can still start a download with it.
+    /// </summary>
+    private static readonly TimeSpan ExpiryMargin = TimeSpan.FromMinutes(1);
+
     private readonly HttpClient _client;
     private readonly CatalogService _catalogService;
     private readonly string _baseUrl;
@@ -18,11 +29,13 @@
     private readonly NLog.ILogger _logger;
     /// <summary>
     /// Holds only image links from successful responses, so a failed request is tried again on the
-    /// next call.
+    /// next call. A link that has expired or is about to is requested again as well, and the new
+    /// link replaces it.
     /// </summary>
     private readonly ConcurrentDictionary<int, string> _successfullImageRetrievals;
     /// <summary>
-    /// May also hold null or empty packets, and those are fetched again rather than returned.
+    /// May also hold null or empty packets and packets with expired links, and those are fetched
+    /// again rather than returned.
     /// </summary>
     private readonly ConcurrentDictionary<int, Dictionary<string, Uri>> _successfullMediaPacketRetrievals;
 
@@ -51,7 +64,9 @@
     public async Task<string> GetProductImageSasUri(int mediaIndex, CancellationToken cancellationToken)
     {
         // Check if there is already a successful download
-        if (_successfullImageRetrievals.TryGetValue(mediaIndex, out var existingSasUri))
+        // whose link is valid long enough to be handed out again
+        if (_successfullImageRetrievals.TryGetValue(mediaIndex, out var existingSasUri)
+            && IsStillValid(existingSasUri))
         {
             return existingSasUri;   
         }
@@ -67,7 +82,8 @@
                 var sasUri = await response.Content.ReadAsStringAsync();
                 // Remove leading and trailing double quotes if present
                 sasUri = sasUri.Trim('"');
-                // Later calls for the same index return this link without sending a request.
+                // Later calls for the same index return this link without sending a request, until
+                // its signed end time comes near.
                 _successfullImageRetrievals[mediaIndex] = sasUri;
                 return sasUri;
             }
@@ -90,9 +106,9 @@
             // Check if there is already a successful download
             if (_successfullMediaPacketRetrievals.TryGetValue(mediaIndex, out var existingMediaPacket))
             {
-                // Only a packet with at least one entry is served from the cache. A null or empty
-                // packet leads to a new request.
-                if (existingMediaPacket?.Count > 0)
+                // Only a packet with at least one entry and no expired link is served from the
+                // cache. Any other packet leads to a new request.
+                if (existingMediaPacket?.Count > 0 && IsStillValid(existingMediaPacket))
                 {
                     return existingMediaPacket;
                 }
@@ -117,4 +133,67 @@
         
         return null;
     }
+
+    /// <summary>
+    /// A packet is handed out as a whole, so it is valid only while every link in it is.
+    /// </summary>
+    private static bool IsStillValid(Dictionary<string, Uri> mediaPacket)
+    {
+        foreach (var uri in mediaPacket.Values)
+        {
+            // OriginalString also works for relative URIs, for which Query would throw.
+            if (!IsStillValid(uri?.OriginalString))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// A link without a known end time counts as valid.
+    /// </summary>
+    private static bool IsStillValid(string link)
+    {
+        var expiry = GetSignedExpiry(link);
+        return expiry == null || expiry.Value > DateTimeOffset.UtcNow + ExpiryMargin;
+    }
+
+    /// <summary>
+    /// Reads the end time from the query of a signed link. Returns null if the link states none or
+    /// the value is not a date.
+    /// </summary>
+    private static DateTimeOffset? GetSignedExpiry(string link)
+    {
+        if (link == null)
+        {
+            return null;
+        }
+
+        // The fragment is cut off first, so that only the query is searched.
+        var address = link.Split('#')[0];
+        var queryStart = address.IndexOf('?');
+        if (queryStart == -1)
+        {
+            return null;
+        }
+
+        foreach (var parameter in address.Substring(queryStart + 1).Split('&'))
+        {
+            if (!parameter.StartsWith(ExpiryParameter, StringComparison.Ordinal))
+            {
+                continue;
+            }
+
+            // A value without an offset is meant as UTC.
+            var value = Uri.UnescapeDataString(parameter.Substring(ExpiryParameter.Length));
+            if (DateTimeOffset.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var expiry))
+            {
+                return expiry;
+            }
+        }
+
+        return null;
+    }
 }
